Callers pick their platform's release by indexing the verified manifest's platform map directly. A manifest that lacks that platform then fails with a bare missing-key error instead of the InvalidOperationException used for every other unusable manifest. The key also has to match its case exactly, so an entry named "Windows" is never found by "windows".

I want a supported way to ask a verified manifest for one platform's release. It should ignore case and report a missing platform like any other manifest problem. A signed manifest that lists the same platform twice in different cases should be rejected so the lookup is never ambiguous.

Today `Verify` checks the size limit and the signature, deserializes the payload and requires schema 1 and a non-null `Platforms`. It then runs `Validate` on every value in the dictionary and returns the manifest. After that, the manifest offers nothing for choosing a release. The updater indexes `Platforms["windows"]` itself. As far as I know, System.Text.Json builds that dictionary with the default ordinal comparer. `PropertyNameCaseInsensitive` only covers property names, not dictionary keys. So the lookup is case-sensitive, and a missing key throws `KeyNotFoundException`. Every exception this file throws itself is an `InvalidOperationException` with a short message, so a missing platform escapes as a different kind of error.

I want the manifest to answer "which release is for this platform" itself. A small `For(string platform)` method on `UpdateManifest` walks `Platforms` and returns the first entry whose key matches with `StringComparison.OrdinalIgnoreCase`. If nothing matches, it throws `InvalidOperationException("No release for this platform.")`. That keeps the exception type callers already handle for a bad manifest.

I considered rebuilding `Platforms` with a case-insensitive comparer after deserialization. Then the existing indexer would ignore case as well. That changes the dictionary callers already receive, and it still leaves the missing-key exception unchanged. A separate lookup method leaves `Platforms` exactly as it is, so the `Platforms["windows"]` line still compiles and behaves as it does today. The updater can switch to the new method when convenient.

Case-insensitive matching creates one new edge case. A manifest could carry both "windows" and "Windows", and then the lookup would silently depend on dictionary enumeration order. I would rather refuse such a manifest in `Verify`. After every entry has passed `Validate`, I add each key to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. If `Add` returns false, I throw "Duplicate release platform." With that check in place, `For` can take the first match safely. I run the duplicate check after the existing validation loop, not inside it. That way any manifest rejected today for a bad entry is still rejected with the message it gets today ("Invalid update metadata." or "Invalid update version.") and not with the new message.

Some examples. A signed schema-1 manifest with one valid entry under "Windows" passes `Verify` today, and `Platforms["windows"]` then throws `KeyNotFoundException`. With the change, `Verify` still accepts it, and `For("windows")` returns that entry. A manifest with valid entries under both "windows" and "Windows" passes `Verify` today. With the change, it fails with "Duplicate release platform." A manifest with only "macos" passes today, and indexing "windows" throws a missing-key error. With the change, `For("windows")` throws `InvalidOperationException` with "No release for this platform."

Callers would notice one behavioural change: case-only duplicate keys now make `Verify` throw. Since the manifest is signed and produced by our own tooling, such a manifest is almost certainly a mistake, and rejecting it is consistent with the file's rule that one bad entry rejects the whole manifest. I also update the header comment to state that platform names ignore case and that case-only duplicates are refused. The new method carries a comment explaining why it throws `InvalidOperationException`.

Tests should cover several cases. `For` should return the entry for an exact key and for a key differing only in case. It should throw `InvalidOperationException` with "No release for this platform." for an absent key. `Verify` should reject a manifest with "windows" and "Windows" using "Duplicate release platform.". A manifest with both a case-only duplicate and an invalid entry should still report "Invalid update metadata.", which pins down the ordering of the two checks.

@@ -2,8 +2,9 @@
  * Checks a downloaded update manifest and decides whether a release is newer. Verify caps the
  * input size and checks an ECDSA P-256 SHA-256 signature over the decoded payload. Only then does
  * it deserialize that payload, require schema 1 and validate every platform entry, so a single bad
- * entry rejects the whole manifest. IsNewer compares the three-part version first and uses the
- * build number only to break a tie.
+ * entry rejects the whole manifest. Platform names are matched without regard to case, so a
+ * manifest that lists one platform twice under names differing only in case is rejected too.
+ * IsNewer compares the three-part version first and uses the build number only to break a tie.
  */
 using System.IO;
 using System.Net.Http;
@@ -60,6 +61,19 @@
         if (manifest.Schema != 1 || manifest.Platforms == null)
             throw new InvalidOperationException("Unsupported release schema.");
         foreach (AppRelease release in manifest.Platforms.Values) release.Validate();
+        // For ignores case, so two names that differ only in case would make the lookup ambiguous.
+        HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string platform in manifest.Platforms.Keys)
+            if (!names.Add(platform)) throw new InvalidOperationException("Duplicate release platform.");
         return manifest;
     }
+
+    internal AppRelease For(string platform)
+    {
+        // Throws the same exception type as every other manifest problem, so a manifest without
+        // this platform is reported like any other unusable update rather than as a missing key.
+        foreach ((string name, AppRelease release) in Platforms)
+            if (string.Equals(name, platform, StringComparison.OrdinalIgnoreCase)) return release;
+        throw new InvalidOperationException("No release for this platform.");
+    }
 }
